The memory report gives each step between two snapshots as the plain difference in managed heap size. If the garbage collector runs during a step, that difference comes out too small or even negative, and nothing in the output says so. A reader can then take a heavy loading step for a cheap one. We want an optional memory report that shows, for the total and for each step, how many collections happened in between, and the same count available to calling code for a pair of snapshots. The existing reports must keep their present output.

The memory side of this class rests on one number per snapshot: the result of GC.GetTotalMemory(false), divided by 1024 and put into mAllocatedKB. The report subtracts neighbouring values and prints each difference followed by K. That is an honest measure of how the heap size changed, but people read it as how much a step allocated, and the two only agree while the garbage collector stays idle.

The argument false means that the call does not force a collection, as the comment in snapshot says. It does not prevent one, though. The runtime is free to collect at any point between two snapshots, and a loading step that allocates a lot is exactly the kind of step that provokes it. The difference then mixes what was allocated with what was reclaimed, and the printed figure gives no hint of that.

Take three snapshots labelled a, b and c with heap sizes of 40000, 52000 and 45000 KB, and one collection between b and c. Leaving aside how KitUtil groups digits, the present lines give total=5000K, b-a=12000K, c-b=-7000K. The negative step at least looks odd. The total of 5000K does not, although the first step alone added 12000K. With the new report the same data reads total=5000K (1 GC), b-a=12000K, c-b=-7000K (1 GC), so the two doubtful figures are marked and the clean one is not.

The quieter case worries me more. The car load measurement takes two snapshots, labelled 1 and 2, and logs both reports. Suppose the heap goes from 30000 to 38000 KB while two collections run. Today that prints total=8000K, 2-1=8000K, which looks entirely plausible and understates the real allocation by an unknown amount. The new report prints total=8000K (2 GC), 2-1=8000K (2 GC), and the reader knows to treat 8000 as a net change.

I could force a collection at each snapshot by passing true to GetTotalMemory. That would make the heap figures steadier, but it answers a different question, namely how much is retained, and it adds collection work to the very stretch being timed, since the same method also records Time.realtimeSinceStartup. A measuring tool that slows down what it measures is a poor trade, so I leave that argument alone.

Another way out is to guess from the numbers and flag any negative step. The second example shows why that fails: a collection can run and the heap can still end up larger. Only the runtime knows whether it collected, and GC.CollectionCount tells me directly. I ask for generation 0, because on a generational runtime that count also includes collections of the older generations, and on a runtime with a single generation it is the only count there is. One integer per snapshot is enough.

The order of the reads in snapshot deserves care. If I add the heap size to its list first and ask for the count afterwards, a growing list can allocate in between and itself trigger a collection. That collection would be charged to the earlier step although the recorded heap size predates it. So I read both values into locals, one right after the other, and only then store them. Another thread could still cause a collection between the two reads, but that window is tiny and I accept it.

The count goes into its own list, mCollections, created in the constructor beside mAllocatedKB and filled once per snapshot, so the same index refers to the same moment in both. I record it on every enabled snapshot rather than asking for a choice at construction time. The call is cheap, and this way whoever reads the numbers can decide afterwards which report to log. The constructor keeps its two parameters, so the car load setup compiles as it stands.

For the output I want the new information to be opt-in. Log lines may be compared by eye or by a script, and reportMemory has a settled format. It therefore still calls report with the same two arguments, and the extra parameter on report defaults to false. With false, the total branch builds the same number, K, comma and space as before, only in two steps, and the step branch adds nothing after its K. A separate method, reportMemoryWithCollections, passes true. I prefer that to a flag on reportMemory because the class already has one parameterless method per kind of report, and a call site then says what it logs.

The note appears only where the count is above zero. Printing a zero beside every step would bury the interesting ones, and the absence of a note then carries a clear meaning: no collection was counted there. The total gets its own note, spanning the first snapshot to the last. Because the runtime's counter is cumulative, that figure equals the sum of the step counts, so the line is consistent within itself. Time figures never carry a note, even if both flags were set, since the note is only built in the memory branches.

Calling code needs the same fact. DebugInfo already shows a value from getTime(0, 1) in its own text, and anyone doing likewise with getMemoryKB meets the same ambiguity. I add getCollections with the same pair of indices and the same later-minus-earlier order. Like getMemoryKB it indexes its list directly, so an index without a snapshot throws, which also holds for any index on a disabled instance. The report uses this method too, so the printed and the returned counts cannot drift apart.

There is a limit I want stated rather than hidden. The count says that a collection ran, not how much it reclaimed, so the note cannot be turned into a corrected allocation figure. A marked step is a reason to measure again or to look closer. The comment on the new report says that such a figure may be lower than what was really allocated, and the summary of report and the description at the top of the class are brought into line with the new behaviour.

A test should take two snapshots with a GC.Collect() between them and check that getCollections(0, 1) is at least one; asking for exactly one would be fragile, since the runtime may collect on its own as well. It should check that the new report carries a note on the total and on the step in that case, while reportMemory logs the same two figures without one. With three snapshots and a collection forced in the second step only, getCollections(0, 2) should equal the sum of the two step counts. A disabled instance should log nothing from the new method.

@@ -1,7 +1,8 @@
 /*
- * Records labelled snapshots of real time and managed heap size, then logs how each step between
- * consecutive snapshots contributed. Call snapshot at each point of interest, then reportTime or
- * reportMemory. A disabled instance does nothing.
+ * Records labelled snapshots of real time, managed heap size and garbage collection count, then
+ * logs how each step between consecutive snapshots contributed. Call snapshot at each point of
+ * interest, then reportTime, reportMemory or reportMemoryWithCollections. A disabled instance does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private List<string> mLabels;
     private List<float> mTimesSec;
     private List<float> mAllocatedKB;
+    private List<int> mCollections;
 
     public KitDebugMeasure(string label_, bool enabled_)
     {
@@ -22,6 +24,7 @@
         mLabels = new List<string>();
         mTimesSec = new List<float>();
         mAllocatedKB = new List<float>();
+        mCollections = new List<int>();
     }
 
     /// <summary>
@@ -29,8 +32,11 @@
     /// show as percent of the total; memory steps show in KB. For example, times 1.0, 1.5 and 3.0
     /// labelled a, b and c give total 2.0, b-a=25.0% and c-b=75.0%. Fewer than two snapshots yield
     /// an empty string.
+    /// With collections_ set, the memory total and each memory step during which the garbage
+    /// collector ran are followed by the number of collections, for example c-b=-7000K (1 GC).
+    /// Time figures ignore collections_.
     /// </summary>
-    private string report(List<float> list_, bool time_)
+    private string report(List<float> list_, bool time_, bool collections_ = false)
     {
         if (!bEnabled)
         {
@@ -56,7 +62,12 @@
         }
         else
         {
-            report = report + KitUtil.getNumberFormatted((int)total) + "K, ";
+            report = report + KitUtil.getNumberFormatted((int)total) + "K";
+            if (collections_)
+            {
+                report = report + getCollectionNote(0, count - 1);
+            }
+            report = report + ", ";
         }
 
         for (int i = 0; i < count - 1; i++)
@@ -72,6 +83,10 @@
             else
             {
                 report = report + KitUtil.getNumberFormatted((int)delta) + "K";
+                if (collections_)
+                {
+                    report = report + getCollectionNote(i, i + 1);
+                }
             }
 
             if (i < (count - 2))
@@ -98,7 +113,13 @@
         mTimesSec.Add(Time.realtimeSinceStartup);
         // GetTotalMemory(false) returns bytes without forcing a collection. The integer division
         // truncates to whole KB before storing.
-        mAllocatedKB.Add(GC.GetTotalMemory(false) / 1024);
+        long allocatedKB = GC.GetTotalMemory(false) / 1024;
+        // Read right after the heap size, before a growing list can allocate and trigger a
+        // collection that the recorded heap size does not reflect. Generation 0 also counts
+        // collections of older generations.
+        int collections = GC.CollectionCount(0);
+        mAllocatedKB.Add(allocatedKB);
+        mCollections.Add(collections);
     }
 
     /// <summary>
@@ -112,6 +133,30 @@
     public float getMemoryKB(int index1_, int index2_)
     {
         return mAllocatedKB[index2_] - mAllocatedKB[index1_];
+    }
+
+    /// <summary>
+    /// Number of garbage collections between two snapshots. If it is not zero, getMemoryKB for the
+    /// same indices is a net change and may be lower than what was really allocated.
+    /// </summary>
+    public int getCollections(int index1_, int index2_)
+    {
+        return mCollections[index2_] - mCollections[index1_];
+    }
+
+    /// <summary>
+    /// Text to put after a memory figure, such as " (2 GC)". Empty if no collection ran between the
+    /// two snapshots, so that only doubtful figures are marked.
+    /// </summary>
+    private string getCollectionNote(int index1_, int index2_)
+    {
+        int collections = getCollections(index1_, index2_);
+        if (collections <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " (" + collections + " GC)";
     }
 
     public void reportTime()
@@ -131,4 +176,17 @@
         }
         KitDebugInfo.d("\n" + report(mAllocatedKB, false) + "\n");
     }
+
+    /// <summary>
+    /// Same figures as reportMemory, but marks the total and each step during which the garbage
+    /// collector ran. A marked figure may be lower than what was really allocated.
+    /// </summary>
+    public void reportMemoryWithCollections()
+    {
+        if (!bEnabled)
+        {
+            return;
+        }
+        KitDebugInfo.d("\n" + report(mAllocatedKB, false, true) + "\n");
+    }
 }
